Reservation pre-orders whose deposit was refunded before this migration come out of the upgrade with no trace of the money: the applied amount is 0 and the refunded amount is empty, just like a pre-order that never took a deposit. The existing refund timestamp and deposit amount should be used to fill in the refunded amount for those rows, so that totals over historic refunds are not understated. Applied deposits without a refund, and rows with neither timestamp, must end up exactly as they do today.

The migration introduces two amounts on ReservationPreOrders but reconstructs only one of them. The present UPDATE copies DepositAmount into DepositAppliedAmount where DepositAppliedAt is set and DepositRefundedAt is not. Refunded rows fall outside that condition and keep the default of 0, which is reasonable for the applied side because the money went back. The refunded side is left null for everyone, as its comment says, and that is where the gap lies.

Take a pre-order with DepositAmount 50.00 and both timestamps set. Under the present statement it ends with DepositAppliedAmount 0 and DepositRefundedAmount null. A pre-order with neither timestamp ends with the same pair. Anything that reads only the new columns cannot tell the two apart, although the table holds what is needed to do so. With the new statement the first row ends with 0 and 50.00, while the second is not matched at all and stays at 0 and null. A row with DepositAmount 30.00 that was applied and never refunded gets 30.00 and null, both before and after.

I could add a second UPDATE next to the first one, filtered on DepositRefundedAt. That works, but it scans the table twice and spreads one rule over two conditions that have to stay opposite to each other. A single UPDATE with a CASE per column states the rule in one place: the refund timestamp decides which column receives DepositAmount. The WHERE clause selects rows that have either timestamp, so untouched pre-orders are not rewritten. Since the statement now spans several lines, I keep it in a private constant and let Up simply run it after the columns exist.

The less obvious case is a refund timestamp without an applied timestamp, for instance a deposit returned when a booking is cancelled before the meal. I count that as a refund as well, because the refund column should reflect DepositRefundedAt and not whether the deposit was ever applied. Such a row with DepositAmount 20.00 moves from 0 and null to 0 and 20.00. If DepositAmount can be null, which still has to be checked, a refunded row simply keeps a null refunded amount. An applied row without a refund would fail on the non-nullable column, exactly as it does with the present statement.

There is one limit to be honest about. These rows offer only DepositAmount and a timestamp to work from, so the backfill has to assume that the whole deposit was returned. If partial refunds happened earlier, their real size probably is not recorded in this table, and the full deposit is the best figure available. I state that assumption beside the SQL so that nobody later mistakes the backfilled values for recorded ones.

Down needs no new behaviour, but its comment deserves more precision. Up only reads DepositAmount and the timestamps, so migrating down and up again rebuilds amounts from them. It does not bring back what was stored in between: a partial refund of 10.00 on a 50.00 deposit would return as 50.00. The column definitions stay as they are, so the model should need no matching change. A database that has already run this migration will not run it again, so whether any shared environment has done so must be checked before relying on it there.

A test should migrate a SQL Server database to the preceding migration, insert one row for each of the four timestamp combinations with distinct deposit amounts, and then apply this one. It should pin both amounts on every row, including the null for rows without a refund, since a 0 there would blur the distinction this work is meant to create.

@@ -1,7 +1,8 @@
 /*
  * Adds two deposit-amount columns and a kitchen-ticket flag to ReservationPreOrders, then
- * backfills the applied amount for existing rows from their deposit timestamps. Down drops the
- * three columns again.
+ * backfills the applied and refunded amounts for existing rows from their deposit timestamps.
+ * A refunded deposit counts as refunded in full and no longer as applied. Down drops the three
+ * columns again.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,21 @@
     [Migration("20261004222319_PreOrderDepositAndKitchenRevision")]
     public partial class PreOrderDepositAndKitchenRevision : Migration
     {
+        // The refund timestamp decides which column receives DepositAmount:
+        //   applied, not refunded        -> applied = DepositAmount, refunded = NULL
+        //   refunded, applied or not     -> applied = 0, refunded = DepositAmount
+        //   neither timestamp            -> not touched, keeps the column defaults
+        // Only the deposit itself is available for old refunds, so they are taken to be full
+        // refunds.
+        private const string BackfillDepositAmountsSql = @"
+UPDATE ReservationPreOrders
+SET DepositAppliedAmount =
+        CASE WHEN DepositRefundedAt IS NULL THEN DepositAmount ELSE 0 END,
+    DepositRefundedAmount =
+        CASE WHEN DepositRefundedAt IS NOT NULL THEN DepositAmount ELSE NULL END
+WHERE DepositAppliedAt IS NOT NULL
+   OR DepositRefundedAt IS NOT NULL;";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Non-nullable with a default of 0, so existing rows start at 0 until the backfill
@@ -28,7 +44,8 @@
                 nullable: false,
                 defaultValue: 0m);
 
-            // Nullable and not backfilled, so existing rows are left null here.
+            // Nullable, so that null means no refund. Existing rows start at null, and the
+            // backfill below fills in those that have a refund timestamp.
             migrationBuilder.AddColumn<decimal>(
                 name: "DepositRefundedAmount",
                 table: "ReservationPreOrders",
@@ -44,14 +61,15 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Runs after the AddColumn calls because it writes DepositAppliedAmount. Rows with an
-            // applied deposit and no refund copy DepositAmount; every other row keeps 0.
-            migrationBuilder.Sql(@"UPDATE ReservationPreOrders SET DepositAppliedAmount = DepositAmount WHERE DepositAppliedAt IS NOT NULL AND DepositRefundedAt IS NULL;");
+            // Runs after the AddColumn calls because it writes both new amount columns.
+            migrationBuilder.Sql(BackfillDepositAmountsSql);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping discards the stored amounts and flags.
+            // Dropping discards the stored amounts and flags. Up only reads DepositAmount and the
+            // timestamps, so running it again rebuilds amounts from those, but a partial refund
+            // stored in the meantime comes back as the full deposit.
             migrationBuilder.DropColumn(name: "DepositAppliedAmount", table: "ReservationPreOrders");
             migrationBuilder.DropColumn(name: "DepositRefundedAmount", table: "ReservationPreOrders");
             migrationBuilder.DropColumn(name: "KitchenTicketRevised", table: "ReservationPreOrders");
